After a move-recovery request, callers get only the remaining and maximum move counts from the reply. Nothing says whether the request recovered anything, how many moves came back, or whether the user is now at the maximum, so each screen must work that out itself and remember the earlier count. Let a caller state the count held before the request, then read from the finished request the number gained and whether recovery was nil, partial or complete, with a distinct answer when that cannot be judged. Also expose whether the returned counts are at maximum. The request body and existing callers must keep working unchanged.

The recovery request exists to give a user moves back, yet what it offers afterwards is a snapshot. The user_info getter returns m_Response.User_info, and the comment above it says that this holds only the remaining and maximum move counts. From that pair I can tell where the user stands now, but not what the request did. A remaining count of 5 with a maximum of 5 looks the same whether the user started at 0 or was already at 5.

The cause is that nothing in the class knows the starting count. SendData is an empty class on top of SendDataCommon, and Connect stores it, sets the callbacks and posts. GetReturnData then overwrites m_Response with the parsed reply. The caller in the program passes the returned movable_count_remain to InitialMoveNum on the profile, so the earlier count is probably gone soon after success. The natural moment to capture it is when the request is made.

I therefore let the caller put the starting count on the SendData it already builds. The alternative is another form of Connect with an extra integer, but that gives two entry points for one request and leaves SendData as an object that describes only part of it. With the value on SendData, the signature of Connect stays as it is, and a caller that creates a SendData and passes it with two callbacks compiles as before.

The risk in that choice is the wire format. SetPost turns m_SendData into the body with JsonUtility.ToJson, so an ordinary public field would be sent to the server. I mark the field System.NonSerialized, which JsonUtility respects, and the body keeps the same content. The present comment in SetPost explains the password-only body by saying that SendData declares no fields. That stops being true, so it has to give the new reason, and the class summary has to say that no argument is sent rather than that there is none.

The starting count needs a value meaning "not given". Zero will not do, because a user with no moves left is the most likely one to ask for recovery. I default the field to -1 and treat any negative number as unspecified. Callers that never touch it then get an undecided outcome, not a wrong claim that everything in the reply was gained.

For the outcome I use an enum with Unknown, None, Partial and Full, next to a plain gained count. A boolean would merge "nothing gained" with "cannot tell", and those need different messages on screen. The enum describes what this request changed. Being at the maximum is a property of the returned counts alone, so it belongs on UserInfo as is_full, where it works even if no starting count was given. As a property without a backing field of its own, it has no effect on how JsonUtility fills UserInfo.

Take a starting count of 2 and a reply with 5 remaining out of 5. Today the caller reads 5 and 5 and nothing more. With the new members recovered_count is 3, recovery_result is Full and is_full is true. If the starting count is 2 and the reply says 4 out of 10, the gain is 2, the result is Partial and is_full is false. The values in user_info are the same as today in both cases, since the parsing line itself does not change.

A user who is already full is the case that keeps the two ideas apart. Starting at 5 with a reply of 5 out of 5 gives a gain of 0 and None, while is_full is still true. Should the reply come back lower than the starting count, perhaps because a move was spent meanwhile, the gain is clamped to 0 and the result is again None. A negative recovery would make no sense to show. A remaining count above the maximum counts as full, since the check is greater-or-equal.

A reply without move counts needs care, because JsonUtility leaves absent integers at zero. Both counts then read 0, and a naive comparison of remaining against maximum would call that full. Both is_full and the judging method therefore require a maximum above zero, and otherwise the answer is false and Unknown. I also have to allow for FromJson returning null on empty text. GetReturnData itself accepts that today, so the judging step must not start throwing there, and it settles on Unknown instead.

I do not tie the outcome to the response status. Which status values mean success is decided by NetWorkError.ErrorStatus, and guessing at its members here would be fragile. The callbacks already separate success from failure, and an error reply probably carries no counts, which ends as Unknown anyway. Whether the server ever sends counts along with an error still has to be checked, but even then the comparison would describe those counts correctly.

Timing matters because the same component may be used for more than one request; whether GetNWClass hands back an existing instance still has to be checked. Connect copies the starting count into a private field and resets the gained count and the result before Post. While a second request is pending, the outcome of the first cannot be mistaken for it, and a caller that alters its SendData after connecting does not affect the judgement. Reading the count means Connect now dereferences sendData itself, which fits the existing comment that it must be non-null before Post.

Tests should pin down the four outcomes with the numbers above, including a starting count of 0, which must count as given. They should also cover an unset starting count, a reply without User_info, empty text, and a second Connect returning the result to Unknown before its reply is parsed. The most valuable check is on the body: serialising a SendData with the starting count set must give exactly the JSON of one without it, because that is the promise to the server.

@@ -6,11 +6,26 @@
 public class NWRecovery : NetWorkBase {
 
 	/// <summary>
-	/// 送信データClass(現在引数なし)
+	/// 送信データClass(送信する引数は現在なし)
 	/// </summary>
 	[System.Serializable]
 	public class SendData : SendDataCommon
 	{
+		/// <summary>
+		/// 回復前の残り行動回数 (送信されない。負の値は未指定)
+		/// </summary>
+		[System.NonSerialized] public int	movable_count_before = -1;
+	}
+
+	/// <summary>
+	/// 行動回復の結果
+	/// </summary>
+	public enum RecoveryResult
+	{
+		Unknown,	// 判定不可
+		None,		// 回復なし
+		Partial,	// 一部回復
+		Full,		// 最大まで回復
 	}
 	
 	/// <summary>
@@ -28,6 +43,14 @@
 		/// 行動最大回数
 		/// </summary>
 		public int		movable_count_max;
+
+		/// <summary>
+		/// 残り行動回数が最大に達しているか (最大回数がない場合はfalse)
+		/// </summary>
+		public bool is_full
+		{
+			get { return movable_count_max > 0 && movable_count_remain >= movable_count_max; }
+		}
 	}
 	
 	/// <summary>
@@ -53,6 +76,13 @@
 	// Response data
 	[SerializeField] private Response m_Response;
 
+	// Move count before the request (negative: not given)
+	private int				m_CountBefore = -1;
+
+	// Recovery outcome, settled when a response is parsed
+	private int				m_RecoveredCount;
+	private RecoveryResult	m_RecoveryResult = RecoveryResult.Unknown;
+
 	/// <summary>
 	/// レスポンスステータスSetter
 	/// </summary>
@@ -73,6 +103,23 @@
 	}
 
 	/// <summary>
+	/// 今回の通信で増えた行動回数 (判定できない場合は0)
+	/// </summary>
+	public int recovered_count
+	{
+		get { return m_RecoveredCount; }
+	}
+
+	/// <summary>
+	/// 今回の通信による行動回復の結果
+	/// </summary>
+	public RecoveryResult recovery_result
+	{
+		// This stays Unknown until a response is parsed, or if movable_count_before was not set.
+		get { return m_RecoveryResult; }
+	}
+
+	/// <summary>
 	/// This is the endpoint path for the move-recovery request.
 	/// </summary>
 	protected override void SetRequestAPI()
@@ -86,7 +133,7 @@
 	protected override void SetPost ()
 	{
 		m_SendData.password = UserDataManager.Instance.AccessPassword;
-		// The body holds only the password, because SendData declares no fields.
+		// The body holds only the password, because movable_count_before is NonSerialized.
 		m_PostData = JsonUtility.ToJson(m_SendData);
 	}
 	
@@ -98,6 +145,31 @@
 		base.GetReturnData();
 		// Keys not declared in Response are dropped during parsing.
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+		JudgeRecovery();
+	}
+
+	/// <summary>
+	/// 回復前後の行動回数から結果を判定
+	/// </summary>
+	private void JudgeRecovery()
+	{
+		m_RecoveredCount = 0;
+		m_RecoveryResult = RecoveryResult.Unknown;
+
+		UserInfo info = (m_Response != null) ? m_Response.User_info : null;
+		// A maximum of zero means that the reply carried no move counts.
+		if (info == null || info.movable_count_max <= 0 || m_CountBefore < 0)
+		{
+			return;
+		}
+
+		m_RecoveredCount = Mathf.Max(0, info.movable_count_remain - m_CountBefore);
+		if (m_RecoveredCount == 0)
+		{
+			m_RecoveryResult = RecoveryResult.None;
+			return;
+		}
+		m_RecoveryResult = info.is_full ? RecoveryResult.Full : RecoveryResult.Partial;
 	}
 	
 	/// <summary>
@@ -108,6 +180,10 @@
 	{
 		// SetPost writes into m_SendData, so it must be non-null before Post.
 		m_SendData = sendData;
+		// Keep the start count of this request and drop the outcome of the previous one.
+		m_CountBefore = sendData.movable_count_before;
+		m_RecoveredCount = 0;
+		m_RecoveryResult = RecoveryResult.Unknown;
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
